A question whose Answer value is a number outside 1 to 4, such as 0 or 5, loads without complaint today. It then fails much later, with an index error the first time the game randomizes its answers. A question that was never loaded fails the same way. Out-of-range answers should be rejected when the question is read, and randomizing an unloaded question should not crash.

QuestionDetails.Load reads the Answer element with Convert.ToInt32 and stores the result in correctAnswer without checking it. The class comment says correctAnswer is 1-based and runs from 1 to 4, matching buttons A, B, X and Y, but nothing enforces that. Non-numeric text already fails early with a FormatException. A well-formed number outside the range does not. Randomize later looks up answersTemp[correctAnswer - 1], so an out-of-range value throws IndexOutOfRangeException there. The game screen calls Randomize on the current question, so a bad entry in the questions file surfaces mid-game as an index error rather than as a data error at load. A default-constructed QuestionDetails has the same problem, because correctAnswer starts at 0.

I want to catch the bad value where it enters, in Load. I throw a FormatException there, because that is already the exception Load documents for an unusable Answer. A caller that handles broken question data gets one exception type for both cases. The message names the allowed range, the value found and the question text, so the offending entry can be located in the file. I compare against answers.Length rather than a literal 4, so the bound follows the array. I also parse into a local and assign correctAnswer only after the check, so a rejected element does not leave a half-valid value behind.

Load is not the only way in, so Randomize also gets a guard before it remaps the correct answer. If correctAnswer is outside 1 to answersTemp.Length, the answers are still shuffled and the method returns without remapping. I considered throwing here too. However, a never-loaded question has no correct answer to preserve. IsCorrectAnswer already returns false for every button when correctAnswer is 0, so leaving it at 0 keeps that behaviour consistent instead of crashing. The text-matching loop after the guard, and its comment about duplicate answer texts, stay as they are.

Two examples. Suppose the Answer element holds 5. Today Load succeeds, and the first Randomize evaluates answersTemp[4] and throws IndexOutOfRangeException. With the new lines, Load throws a FormatException saying the answer must be between 1 and 4 but was 5, followed by the question text. Because Questions.Load builds every QuestionDetails up front, loading Questions.xml fails immediately. That is the one difference a caller would notice. A default-constructed question with correctAnswer 0 today throws at answersTemp[-1]. Afterwards Randomize returns normally with correctAnswer still 0.

Valid data behaves exactly as before. Tests should cover the following: Answer values of 0, 5 and -1 each make the constructor throw FormatException. Answer "abc" still throws FormatException. A question with Answer 3 still randomizes so that the single correct button shows "three". A new QuestionDetails() can be randomized without throwing, and then reports no correct button.

@@ -35,8 +35,17 @@
 			answers[2] = questionElement.Descendants("A3").First().Value;
 			answers[3] = questionElement.Descendants("A4").First().Value;
 
-			// Convert.ToInt32 throws FormatException on non-numeric text.
-			correctAnswer = Convert.ToInt32(questionElement.Descendants("Answer").First().Value);
+			// Convert.ToInt32 throws FormatException on non-numeric text. A number outside 1..4
+			// would point past the answers array, so it is rejected with a FormatException as well.
+			int answer = Convert.ToInt32(questionElement.Descendants("Answer").First().Value);
+			if (answer < 1 || answer > answers.Length)
+			{
+				throw new FormatException(String.Format(
+					"Answer must be between 1 and {0} but was {1} for question \"{2}\".",
+					answers.Length, answer, question));
+			}
+
+			correctAnswer = answer;
 		}
 
 		public void Randomize()
@@ -53,6 +62,14 @@
 				answersList.Remove(index);
 
 				answers[i] = answersTemp[index];
+			}
+
+			// A question that was never loaded has no valid correct answer (0). Its answers are
+			// still shuffled, but there is nothing to remap, and IsCorrectAnswer keeps returning
+			// false for every button.
+			if (correctAnswer < 1 || correctAnswer > answersTemp.Length)
+			{
+				return;
 			}
 
 			// Update the correct answer
